The glass fallback chain is only half consistent. When DWM composition changes on Windows 11, the window gets the Mica system backdrop again, but not the acrylic or blur fallbacks that were used when it was first shown. A window that ended up with acrylic can therefore lose its effect. Early Windows 11 builds that predate the backdrop-type attribute never get Mica at all. Removing glass does not return the extended Aero frame on Windows 7.

Apply, re-apply and removal should all cover the same set of effects on every supported version.

Today ApplyGlass holds the whole version-dependent chain inline. On Windows 11 it calls TryApplySystemBackdrop with DWMSBT_MAINWINDOW. If that HRESULT is not zero it tries TryApplyAcrylic, and if that also reports failure it calls TryApplyBlurBehind. On Windows 10 it starts at acrylic. On anything older it calls TryApplyAero, which extends the frame with margins of -1 on every side.

ReapplyToHwnd is the method the WndProc hook calls on WM_DWMCOMPOSITIONCHANGED. It repeats that branching, but its Windows 11 branch only calls TryApplySystemBackdrop, as its own comment admits. A Windows 11 machine where the backdrop-type attribute fails therefore gets acrylic or blur on first show. After a composition change it gets one more failing DwmSetWindowAttribute call and nothing else. The hook exists because the effect may need to be set again, so this branch does not do the job it was added for.

The second gap is the DWMWA_MICA constant, 1029. It is declared next to the backdrop constants but nothing uses it. Early Windows 11 builds probably reject attribute 38 but accept this older undocumented switch, where a value of 1 turns Mica on. IsWindows11OrLater returns true from build 22000, which includes those builds. On them the chain currently skips from the failed backdrop type straight to acrylic, so they never get the Mica look the class comment promises for Windows 11.

The third gap is in RemoveGlass. It disables the accent policy and, on Windows 11, writes DWMSBT_NONE to the backdrop type. That undoes acrylic, blur and the modern Mica path. It does nothing about a legacy Mica switch, and on systems below version 10 it leaves the frame extended by TryApplyAero. Some callers apply glass and later remove it on the same window. On an old system such a window would keep a glass frame across the whole client area after removal.

I want one method that runs the full chain and is called from both ApplyGlass and ReapplyToHwnd. Keeping two copies and adding the missing fallbacks to the second is the smaller change, but the divergence is what caused the bug in the first place. A single ApplyBestEffect means the next adjustment to the chain reaches both paths.

On Windows 11 the order inside it becomes: system backdrop, then the legacy Mica switch, then acrylic, then blur, whose result stays unchecked. The Windows 10 and older branches keep their present order. ApplyGlass still registers the hook before applying anything and still asks for the dark title bar afterwards, so its observable order does not change.

The legacy switch gets its own TryApplyLegacyMica. It writes 1 to DWMWA_MICA and returns true only when the HRESULT is zero, in the same shape as TryApplySystemBackdrop. The doc comment on the DwmSetWindowAttribute import currently says only TryApplySystemBackdrop relies on the return value, so that sentence has to name the new caller as well. DWMWA_MICA also gets a short doc comment now that it is actually written.

I considered choosing between attribute 38 and 1029 by build number instead of by trying. IsWindows11OrLater already reads CurrentBuildNumber, so that route is available. The exact build where attribute 38 appeared is something I would be guessing at, though, and the rest of the class already decides by HRESULT. Trying 38 first and falling back on failure keeps newer builds on the documented path. On any build that rejects both, the chain still ends with acrylic and blur.

Three methods copy the same unmanaged-memory dance for the accent policy: allocate, StructureToPtr, build WindowCompositionAttributeData, call, free. In each, FreeHGlobal sits after the native call rather than in a finally, so an exception from the call leaks the block before the catch swallows it. Since I am touching acrylic, blur and removal anyway, I fold this into one SetAccentPolicy(hwnd, state, flags, gradientColor). It frees in a finally and returns the raw result.

TryApplyAcrylic keeps its semantics through that helper: state ACCENT_ENABLE_ACRYLICBLURBEHIND, flags 2, colour 0x661A1A1A, and success when the result is non-zero. TryApplyBlurBehind passes ACCENT_ENABLE_BLURBEHIND with zeros and still ignores the result. RemoveGlass passes ACCENT_DISABLED with zeros. AnimationId stays 0 in every case because the helper never sets it.

For removal, the Windows 11 branch writes DWMSBT_NONE as before and then writes 0 to DWMWA_MICA, so whichever Mica path succeeded is switched off. A new else branch for systems below version 10 calls TryResetAero. It mirrors TryApplyAero: it checks that DwmIsCompositionEnabled succeeds and reports true, then extends the frame with zero margins, which is the default extent. It has its own try/catch, like TryApplyAero. I leave the dark title bar alone in removal. RemoveGlass never touched it before, and resetting it would change what callers see after toggling glass off.

Consider a Windows 11 build where attribute 38 returns a failing HRESULT. Under the present lines, ApplyGlass lands on acrylic, and a later composition change calls only TryApplySystemBackdrop again, which fails and leaves nothing freshly applied. Under the new lines, ApplyGlass tries 1029 first and probably gets Mica. If 1029 also fails, it gets acrylic, and the composition change walks the same chain. On a current build where attribute 38 returns S_OK, both versions stop after the first call, so nothing changes there. On a pre-10 system with composition enabled, RemoveGlass today leaves margins of -1 in place; afterwards it resets them to 0.

RemoveGlass keeps all of this inside its single outer try. If disabling the accent throws, the later resets are skipped, just as the backdrop reset is skipped today. The entry point probably exists on every system the class targets.

A test on a real desktop session should pin three things. First, after ApplyGlass and a forced WM_DWMCOMPOSITIONCHANGED on a machine where the system backdrop fails, the accent or legacy Mica effect is present again. Second, RemoveGlass on Windows 11 leaves both backdrop attributes off. Third, on a pre-10 system, RemoveGlass returns the frame to zero margins. A unit-level check can also confirm that SetAccentPolicy frees its block when the native call throws.

@@ -34,8 +34,8 @@
         private static extern int DwmIsCompositionEnabled(out bool enabled);
 
         /// <summary>
-        /// Returns an HRESULT where 0 means success; TryApplySystemBackdrop relies on that value,
-        /// and the other callers ignore it.
+        /// Returns an HRESULT where 0 means success; TryApplySystemBackdrop and TryApplyLegacyMica
+        /// rely on that value, and the other callers ignore it.
         /// </summary>
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         private static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int value, int size);
@@ -48,6 +48,10 @@
         /// constants; ApplyGlass writes MAINWINDOW and RemoveGlass writes NONE.
         /// </summary>
         private const int DWMWA_SYSTEMBACKDROP_TYPE         = 38;
+        /// <summary>
+        /// Undocumented switch read by early Windows 11 builds that predate
+        /// DWMWA_SYSTEMBACKDROP_TYPE; 1 turns Mica on and 0 turns it off.
+        /// </summary>
         private const int DWMWA_MICA                        = 1029;
         private const int DWMSBT_AUTO                       = 0;
         private const int DWMSBT_NONE                       = 1;
@@ -76,26 +80,9 @@
             // in that case, but it is not set again on composition changes.
             source?.AddHook(WndProc);
 
-            // 尝试 Win11 Mica
-            if (IsWindows11OrLater())
-            {
-                // On Windows 11 the order is Mica system backdrop, then acrylic if the DWM call
-                // fails, then plain blur, whose result is not checked.
-                if (!TryApplySystemBackdrop(hwnd, DWMSBT_MAINWINDOW))
-                    if (!TryApplyAcrylic(hwnd))
-                        TryApplyBlurBehind(hwnd);
-            }
-            // 尝试 Win10 Acrylic
-            else if (IsWindows10OrLater())
-            {
-                if (!TryApplyAcrylic(hwnd))
-                    TryApplyBlurBehind(hwnd);
-            }
-            else
-            {
-                // Windows 7: Aero Glass
-                TryApplyAero(hwnd);
-            }
+            // The same fallback chain runs again from WndProc when composition changes, so the
+            // window ends up with the same effect either way.
+            ApplyBestEffect(hwnd);
 
             // 深色标题栏
             TryApplyDarkMode(hwnd);
@@ -113,32 +100,23 @@
                 HwndSource.FromHwnd(hwnd)?.RemoveHook(WndProc);
                 // Disabling the accent policy undoes what TryApplyAcrylic or TryApplyBlurBehind
                 // set.
-                var accent = new AccentPolicy
-                {
-                    AccentState = AccentState.ACCENT_DISABLED,
-                    AccentFlags = 0,
-                    GradientColor = 0
-                };
-                // The policy has to sit in unmanaged memory because the data struct carries only a
-                // pointer and a size; the block is freed right after the call.
-                var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(accent));
-                Marshal.StructureToPtr(accent, ptr, false);
-                var data = new WindowCompositionAttributeData
-                {
-                    Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY,
-                    SizeOfData = Marshal.SizeOf(accent),
-                    Data = ptr
-                };
-                SetWindowCompositionAttribute(hwnd, ref data);
-                Marshal.FreeHGlobal(ptr);
+                SetAccentPolicy(hwnd, AccentState.ACCENT_DISABLED, 0, 0);
 
                 // 恢复系统默认
                 if (IsWindows11OrLater())
                 {
                     // Setting the backdrop type to none clears the Mica backdrop that ApplyGlass
-                    // chose on Windows 11.
+                    // chose on Windows 11; the legacy Mica switch is turned off as well for builds
+                    // that only understand that attribute.
                     int none = DWMSBT_NONE;
                     DwmSetWindowAttribute(hwnd, DWMWA_SYSTEMBACKDROP_TYPE, ref none, sizeof(int));
+                    int off = 0;
+                    DwmSetWindowAttribute(hwnd, DWMWA_MICA, ref off, sizeof(int));
+                }
+                else if (!IsWindows10OrLater())
+                {
+                    // Windows 7: pull back the frame that TryApplyAero extended.
+                    TryResetAero(hwnd);
                 }
             }
             catch { }
@@ -197,27 +175,29 @@
             catch { return false; }
         }
 
+        /// <summary>早期 Win11 Mica（DWMWA_MICA 开关）</summary>
+        private static bool TryApplyLegacyMica(nint hwnd)
+        {
+            try
+            {
+                int on = 1;
+                int result = DwmSetWindowAttribute(hwnd, DWMWA_MICA, ref on, sizeof(int));
+                // A failing HRESULT lets the chain move on to acrylic.
+                return result == 0;
+            }
+            catch { return false; }
+        }
+
         /// <summary>Win10 Acrylic 模糊效果</summary>
         private static bool TryApplyAcrylic(nint hwnd)
         {
             try
             {
-                var accent = new AccentPolicy
-                {
-                    AccentState = AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND,
-                    AccentFlags = 2,          // 绘制所有边框
-                    GradientColor = 0x661A1A1A // 半透明深灰叠加色
-                };
-                var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(accent));
-                Marshal.StructureToPtr(accent, ptr, false);
-                var data = new WindowCompositionAttributeData
-                {
-                    Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY,
-                    SizeOfData = Marshal.SizeOf(accent),
-                    Data = ptr
-                };
-                int result = SetWindowCompositionAttribute(hwnd, ref data);
-                Marshal.FreeHGlobal(ptr);
+                int result = SetAccentPolicy(
+                    hwnd,
+                    AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND,
+                    2,           // 绘制所有边框
+                    0x661A1A1A); // 半透明深灰叠加色
                 // SetWindowCompositionAttribute 成功时返回非零
                 return result != 0;
             }
@@ -229,23 +209,8 @@
         {
             try
             {
-                var accent = new AccentPolicy
-                {
-                    AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND,
-                    AccentFlags = 0,
-                    GradientColor = 0
-                };
-                var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(accent));
-                Marshal.StructureToPtr(accent, ptr, false);
-                var data = new WindowCompositionAttributeData
-                {
-                    Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY,
-                    SizeOfData = Marshal.SizeOf(accent),
-                    Data = ptr
-                };
                 // The result is ignored because this is the last fallback and nothing follows it.
-                SetWindowCompositionAttribute(hwnd, ref data);
-                Marshal.FreeHGlobal(ptr);
+                SetAccentPolicy(hwnd, AccentState.ACCENT_ENABLE_BLURBEHIND, 0, 0);
             }
             catch { }
         }
@@ -302,20 +267,82 @@
         /// <summary>Re-apply glass effects to an existing hwnd.</summary>
         private static void ReapplyToHwnd(nint hwnd)
         {
+            ApplyBestEffect(hwnd);
+        }
+
+        /// <summary>
+        /// Runs the full fallback chain for the current Windows version. Windows 11 tries the
+        /// system backdrop, then the legacy Mica switch, then acrylic, then plain blur whose
+        /// result is not checked; Windows 10 tries acrylic, then blur; anything older gets Aero.
+        /// </summary>
+        private static void ApplyBestEffect(nint hwnd)
+        {
+            // 尝试 Win11 Mica
             if (IsWindows11OrLater())
             {
-                // On Windows 11 only the system backdrop is tried again here, without the acrylic
-                // or blur fallbacks that ApplyGlass uses.
-                TryApplySystemBackdrop(hwnd, DWMSBT_MAINWINDOW);
-            }
-            else if (IsWindows10OrLater())
-            {
+                if (TryApplySystemBackdrop(hwnd, DWMSBT_MAINWINDOW)) return;
+                if (TryApplyLegacyMica(hwnd)) return;
                 if (!TryApplyAcrylic(hwnd))
                     TryApplyBlurBehind(hwnd);
             }
+            // 尝试 Win10 Acrylic
+            else if (IsWindows10OrLater())
+            {
+                if (!TryApplyAcrylic(hwnd))
+                    TryApplyBlurBehind(hwnd);
+            }
             else
             {
+                // Windows 7: Aero Glass
                 TryApplyAero(hwnd);
+            }
+        }
+
+        /// <summary>Windows 7：把 DWM 框收回到窗口边框</summary>
+        private static void TryResetAero(nint hwnd)
+        {
+            try
+            {
+                if (DwmIsCompositionEnabled(out var enabled) == 0 && enabled)
+                {
+                    // Zero margins on every side return the frame to its default extent.
+                    var margins = new Margins { Left = 0, Right = 0, Top = 0, Bottom = 0 };
+                    DwmExtendFrameIntoClientArea(hwnd, ref margins);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Passes an AccentPolicy to SetWindowCompositionAttribute and returns the call's result,
+        /// which is non-zero on success. The policy has to sit in unmanaged memory because the
+        /// data struct carries only a pointer and a size; the block is freed even if the call
+        /// throws.
+        /// </summary>
+        private static int SetAccentPolicy(nint hwnd, AccentState state, int flags, int gradientColor)
+        {
+            var accent = new AccentPolicy
+            {
+                AccentState = state,
+                AccentFlags = flags,
+                GradientColor = gradientColor
+            };
+            int size = Marshal.SizeOf(accent);
+            var ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(accent, ptr, false);
+                var data = new WindowCompositionAttributeData
+                {
+                    Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY,
+                    SizeOfData = size,
+                    Data = ptr
+                };
+                return SetWindowCompositionAttribute(hwnd, ref data);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
             }
         }
 
